Subtracting one span from another keeps every leftover piece, however brief. Taking 10:05–11:58 out of 10:00–12:00 leaves a five-minute stub and a two-minute stub, and code that only cares about pieces of a useful length has to measure and discard them itself, including the awkward case where only the second piece is worth keeping.

Let callers give a minimum length in minutes when subtracting, so that shorter leftovers are dropped and a single surviving piece always ends up in the span itself. Subtraction without a minimum must behave exactly as today.

The subtraction 덷(Span, out Span) works purely on endpoints. When the other span lies strictly inside, the right part goes into 돗나머지 and this span is cut back to the left part by moving cho. When the overlap is on one side only, chn or cho moves and the method returns. At no point does anything look at how long the surviving pieces are, so a piece of one minute is treated exactly like a piece of three hours.

That is correct as set arithmetic, but it is awkward for a caller that needs pieces of some useful length. Such a caller has to check this span, then check 돗나머지 for null, then check its length, and then handle the combination in which this span holds a stub and the remainder holds the good piece. That last case is easy to get wrong, because emptying this span and forgetting to carry the remainder over loses real time. Rest periods derive from Span, so a lost piece there would probably matter to an evaluation.

Concretely, take 10:00–12:00 and subtract 10:05–10:30. Today this span becomes 10:00–10:05 and 돗나머지 becomes 10:30–12:00. With a minimum of 15 minutes I want this span to be 10:30–12:00 and 돗나머지 to be null: there is one useful piece, and it sits where a caller looks first. Subtracting 10:05–11:58 gives 10:00–10:05 and 11:58–12:00 today; with the same minimum both pieces go, this span is emptied and there is no remainder.

I want the minimum as an argument of a second overload, with the two-argument form calling it with 0d. A field on the span would be the other obvious place, since the class already carries a correction that way, but a minimum belongs to one subtraction and not to the span. A field would also raise the question of which span's value counts, this one's or the subtracted one's. A separate overload also leaves the existing method with its present signature, so callers compile as they do now.

A clean-up step after the existing subtraction would be possible too, but it would build a remainder only to move it back into this span. Deciding inside the branch is more direct. If the right part is long enough and the left part is not, chn moves to the end of the subtracted span and cho stays where it is. If the right part is too short, no remainder is built and cho moves as before, after which the left part is judged on its own.

The remaining outcomes leave one piece in this span, so they can share one check that empties the span through 뎜() when it is below the minimum. That matches how a fully covered span already collapses to MinValue at both ends, so callers have one notion of an empty result to test for. For example, 10:00–12:00 minus 09:00–11:50 leaves 11:50–12:00 today; with a minimum of 15 it ends up empty. The same check after the inside case does nothing when a remainder has been built, because the left part has by then been found long enough.

The comparison is strict: a piece is dropped only if its length is less than the minimum, so exactly 15 minutes survives a minimum of 15. This also guarantees that the old behaviour holds. Each piece that reaches the check runs from an earlier to a later moment, so its length is positive and never below zero. A negative minimum behaves like zero for the same reason, and I see no need to reject it.

I measure with the difference of the two DateTime values and TotalMinutes, not with the corrected length. The correction is a property of how a span is reported, while the question here is how much clock time is left between two endpoints. It also keeps fractions of a minute, so a piece of fourteen and a half minutes counts as shorter than fifteen. The comment on the check should say that the correction is ignored, since someone could reasonably expect otherwise.

One boundary needs stating. The minimum applies only to what a subtraction leaves behind. If the spans do not overlap, or either is empty, nothing changes, even when this span is already shorter than the minimum. Emptying a span that the subtraction never touched would turn the method into a general filter, which would surprise a caller looping over many spans to subtract.

Tests should pin the four inside outcomes with a minimum: both pieces kept, only the left, only the right moved into this span with a null remainder, and neither. They should also cover a trim from each side that falls below the minimum, a piece of exactly the minimum length, and an untouched short span. Finally, the two-argument form should still return the five-minute and two-minute stubs from the 10:05–11:58 example.

@@ -2,7 +2,7 @@
  * A time span with start chn, end cho, a kind string chp and a flag chq, plus a correction in
  * minutes that is subtracted from the measured length. It offers containment and overlap tests,
  * length setters anchored at either end, clamping, and subtraction of another span that can leave
- * a second piece.
+ * a second piece and, on request, drops leftover pieces below a minimum length.
  */
 using 돛;
 using 돖;
@@ -104,6 +104,26 @@
             if (cho > 시각2) cho = 시각2;
         }
 
+        /// <summary>
+        /// True if the time between the two moments is less than the minimum in minutes. This is
+        /// plain clock time; the correction is ignored. A length equal to the minimum is enough.
+        /// </summary>
+        private static bool 짧은지(DateTime 시작, DateTime 끝, double 최소분)
+        {
+            return (끝 - 시작).TotalMinutes < 최소분;
+        }
+
+        /// <summary>
+        /// Empties this span if it is shorter than the minimum.
+        /// </summary>
+        private void 짧으면비움(double 최소분)
+        {
+            if (짧은지(chn, cho, 최소분))
+            {
+                this.뎜();
+            }
+        }
+
         public void 뎜()
         {
             chn = System.DateTime.MinValue;
@@ -121,10 +141,21 @@
         //돗베이스_차집합
         public void 덷(Span 다른돗, out Span 돗나머지)
         {
+            this.덷(다른돗, 0d, out 돗나머지);
+        }
+
+        /// <summary>
+        /// Subtraction that drops leftover pieces shorter than 최소분 minutes. A single surviving
+        /// piece is always held by this span; if none survives, this span is emptied.
+        /// </summary>
+        public void 덷(Span 다른돗, double 최소분, out Span 돗나머지)
+        {
             // Subtracts 다른돗 from this span. Nothing changes if either span is empty or they do not
-            // overlap; a fully covered span collapses to MinValue, and a partial overlap trims one
-            // side. When 다른돗 lies strictly inside, this span keeps the left part and 돗나머지 gets the
-            // right: 10:00–12:00 minus 10:30–11:00 leaves 10:00–10:30 and 11:00–12:00.
+            // overlap, even if this span is shorter than the minimum; a fully covered span collapses
+            // to MinValue, and a partial overlap trims one side. When 다른돗 lies strictly inside and
+            // both parts are long enough, this span keeps the left part and 돗나머지 gets the right:
+            // 10:00–12:00 minus 10:30–11:00 leaves 10:00–10:30 and 11:00–12:00. With a minimum of 45
+            // the left part is dropped, this span becomes 11:00–12:00 and 돗나머지 stays null.
             돗나머지 = null;
 
             if (다른돗.돖())
@@ -152,8 +183,14 @@
             {
                 if (다른돗.chn > chn)
                 {
-                    if (다른돗.cho < cho)
+                    if (다른돗.cho < cho && !짧은지(다른돗.cho, cho, 최소분))
                     {
+                        if (짧은지(chn, 다른돗.chn, 최소분))
+                        {
+                            // Only the right part is long enough, so this span takes it over.
+                            chn = 다른돗.cho;
+                            return;
+                        }
                         돗나머지 = new Span(다른돗.cho, cho, chp);
                     }
                     cho = 다른돗.chn;
@@ -162,16 +199,19 @@
                 {
                     chn = 다른돗.cho;
                 }
+                this.짧으면비움(최소분);
                 return;
             }
             if (다른돗.cho > chn && 다른돗.cho <= cho)
             {
                 chn = 다른돗.cho;
+                this.짧으면비움(최소분);
                 return;
             }
             if (다른돗.chn > chn && 다른돗.chn < cho)
             {
                 cho = 다른돗.chn;
+                this.짧으면비움(최소분);
                 return;
             }
         }
